The summary list can only be queried or refreshed by clicking the toolbar. Escape closes it and F1 is advertised for help, but there is no keyboard way to rerun the current query or to open the condition dialog. Users who return to the list often want F5 to refresh and F3 to query, as in other windows. The toolbar tooltips should name these keys.

The form's KeyDown handler switches on e.KeyCode and handles only Keys.Escape, which calls Close(). Its comment says every other key passes through unhandled. The toolbar, by contrast, dispatches on button Tag strings: "QueryButton" calls QueryButtonOperation(true) and "RefreshButton" calls QueryButtonOperation(false). So both actions can be reached only with the mouse. The help button already advertises its key in its tooltip ("系统帮助信息(F1)"), but the query tooltip says only "录入查询条件", and the refresh button has no tooltip at all.

The simplest fix follows the existing Escape case. I add Keys.F3 and Keys.F5 cases to the same switch, and each calls QueryButtonOperation with the same argument its toolbar button uses. An alternative would be to route the keys through BaseSettoolBar_ButtonClick by building a ToolBarButtonClickEventArgs for QueryButton or RefreshButton. That only adds indirection, because the toolbar handler is itself a thin switch over the same two calls. Calling QueryButtonOperation directly keeps the key handler and the toolbar handler as two parallel dispatchers over one operation. I keep the case style of the Escape branch: braces, a short Chinese comment, and no e.Handled, since Escape does not set it either.

Edge cases follow from QueryButtonOperation itself. F5 passes false, so the dialog is skipped. If QueryCondition is still null, nothing happens, exactly as with the refresh button today. F3 opens Dev_DevSortTotalQc, and if the dialog returns no condition the method returns early and the grid keeps its previous result. The help button raises F1 through OnKeyDown. That key still falls through the switch, so the new cases cannot collide with it. Whether F3 and F5 reach the form while the grid has focus depends on KeyPreview. That is probably already set on the base FrmList, because Escape relies on the same handler, but it still has to be checked. The KeyDown comment now becomes false, so I rewrite it to list Escape, F3 and F5, and keep the remark about F1 passing through. The RefreshButton gets a ToolTipText ending in "(F5)", and the QueryButton tooltip gains "(F3)", matching the help button's pattern. The Text values and Tags stay as they are, so the toolbar dispatch is untouched.

For example, suppose a condition was entered earlier and the user presses F5. Today e.KeyCode is Keys.F5, the switch matches nothing, and the grid stays stale. With the new case, QueryButtonOperation(false) reruns QueryOperation and toggles the DeptCode/DeptName and DevSortCode/DevSortName columns for the returned table. Pressing F3 today also does nothing. Afterwards it opens the condition dialog, just as clicking 查询 does.

A test should create Dev_DevSortTotalList, as the existing job tests already do, and raise KeyDown with Keys.F5 while QueryCondition is null. It should then check that no dialog appears and no query runs. The test should also confirm that Keys.Escape still closes the form and that Keys.F1 is left to the help path.

@@ -85,6 +85,7 @@
 			this.RefreshButton.ImageIndex = 8;
 			this.RefreshButton.Tag = "RefreshButton";
 			this.RefreshButton.Text = "刷新";
+			this.RefreshButton.ToolTipText = "重新执行当前查询(F5)";
 			// 
 			// toolBarButton4
 			// 
@@ -108,7 +109,7 @@
 			this.QueryButton.ImageIndex = 11;
 			this.QueryButton.Tag = "QueryButton";
 			this.QueryButton.Text = "查询";
-			this.QueryButton.ToolTipText = "录入查询条件";
+			this.QueryButton.ToolTipText = "录入查询条件(F3)";
 			// 
 			// Dev_DevSortTotalList
 			// 
@@ -223,10 +224,21 @@
 		#region  form 事件
 		private void Dev_DevSortTotalList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Escape is handled here. Every other key, including the F1 raised by the help
-			// button, passes through unhandled by this method.
+			// Escape closes the form, F3 opens the condition dialog like the query button and
+			// F5 reruns the current condition like the refresh button. Every other key,
+			// including the F1 raised by the help button, passes through unhandled by this method.
 			switch (e.KeyCode)
 			{
+				case Keys.F3 : //F3 查询
+				{
+					QueryButtonOperation(true);
+					break;
+				}
+				case Keys.F5 : //F5 刷新
+				{
+					QueryButtonOperation(false);
+					break;
+				}
 				case Keys.Escape : //esc 退出
 				{			
 					Close();
